Control rows can only be read back one CaixaBanco entry at a time, so nobody can ask which entries of a company moved recently, although the rows carry the times for it. We need a list of a company's control rows whose last movement (alteration time, or inclusion time if never altered) falls in a given period. The start counts and the end does not, the oldest movement comes first, and it can be narrowed to one origin. A reversed period should be rejected. A row without an alteration user must report none instead of user 0, in the single lookup too. That lookup otherwise behaves as today.

The control table already holds what is needed to answer "what moved lately": an inclusion time, an alteration time, the users behind them and an origin. What is missing is a way to ask. RecuperarPorCaixaBanco takes one CaixaBanco, filters on fn5_num and fn5_empresa, adds LIMIT 1 and returns the first row it reads. Anyone who wants the recent movements of a company has to know every entry beforehand and run one query for each.

I first need to pin down what "moved" means. DataHoraAlteracao is nullable and DataHoraInclusao is not, and the header comment says a new object gets inclusion data while a loaded one gets alteration data. So the last movement is the alteration time when there is one and the inclusion time otherwise. I give the class a read-only property for that, DataHoraUltimoMovimento, and use COALESCE over the same two columns in the SQL. Callers then see on each object the value that the database filtered and sorted by.

Filtering only on datahora_alteracao would be simpler, but it would drop every row that has been included and never touched again. Filtering on either column falling in the period is wrong in the other direction: a row included in March and altered in May would show up for March, although its last movement is in May. One expression used for both bounds and for the order avoids both mistakes.

For the reading itself I do not want a second copy of the code that turns a reader row into an object. The present body already loops over the reader, and only LIMIT 1 and the return inside the loop make it stop at the first row. If that return becomes an addition to a list and LIMIT 1 comes in with the condition, the same body serves one row or many. So the body becomes a private method that takes whatever follows WHERE, and RecuperarPorCaixaBanco becomes a short call on top of it.

The single lookup has to keep its contract, because CaixaBanco builds its control through BuildFromCaixaBanco, sets Origem to 1 and calls Gravar. The text sent to the database stays the same: for entry 7 of company 2 the condition is still fn5_num = 7 AND fn5_empresa = 2 LIMIT 1 after the same column list. With LIMIT 1 the list holds one row at most, so taking its first element gives the row that is returned today. An empty list turns into null, which BuildFromCaixaBanco relies on to prepare a new object.

The public listing is RecuperarPorPeriodo, with the company, the two bounds and an optional origin. I make the start inclusive and the end exclusive. Somebody who walks through time in consecutive periods passes the end of one as the start of the next, and with both ends inclusive a row sitting exactly on the boundary would be listed twice. With the end left out, each row belongs to exactly one of the periods.

Take company 2 and the period from 2024-03-01 to 2024-04-01. Entry 7 is included on 10 February and altered on 5 March at 09:30, entry 8 is included on 12 March and never altered, and entry 9 is included on 1 April at midnight. With the present lines there is no call that answers this; I would have to look up 7, 8 and 9 separately and compare times by hand. With the new method the result is entry 7 followed by entry 8, while entry 9 falls to the period that starts on 1 April.

The bounds go into the SQL as text, so their format matters. A DateTime dropped straight into an interpolated string follows the culture of the machine, and even a custom pattern takes its time separator from the culture. I format with the invariant culture as year, month, day, hour, minute and second. Fractions of a second are cut off both bounds in the same way, so consecutive periods still meet without a gap or an overlap. LIMIT suggests an engine that accepts this form of literal, but that is an inference and should be checked once against the real database.

An end before the start would simply match nothing, and an empty list would look exactly like "nothing moved". That is a misleading answer to what is almost certainly swapped arguments, so I throw an ArgumentException naming fim. Equal bounds are not an error; they describe an empty period and give an empty list.

The order needs a tie-break. Several rows can share a timestamp, especially if the columns keep whole seconds only, and the database is then free to return them in any order. Sorting by last movement and then by fn5_num makes the result repeatable. The origin condition is appended only when a value is passed, so 0 remains a usable origin to filter by and is not confused with "any origin".

One existing detail becomes awkward once rows are listed. A NULL usuario_alteracao is read as 0, although IdUsuarioAlteracao is an int? and the time next to it is allowed to stay null. For entry 8 above, the present lines give no alteration time but alteration user 0, which reads as if some user 0 had changed it. Making the local variable nullable and starting it at null yields null for that row, while a stored 9999 still arrives as 9999.

That correction also reaches direct callers of RecuperarPorCaixaBanco, who now get null where they got 0. The path through BuildFromCaixaBanco probably does not notice, since it stamps alteration data on a loaded object anyway. If a loaded object is saved without that stamp, the comment beside the old default already says that 0 would be sent in place of the "null" marker; with a null value the marker is sent, which keeps the column as it was found.

Two rare kinds of row deserve a thought. If both times are NULL, COALESCE gives NULL, neither comparison holds, and the row appears in no period; that is right, because it has no known movement. AlimentaValoresCorrentes is now called once for each row while the reader stands on it. It probably just copies the current values, as its name suggests, but I still have to check that it does not advance or close the reader, because a single-row read would never have revealed that.

A test should pin down the three-row example, including the order and the row on the end boundary, and then the same call with an origin that matches only one of them. It should also cover a reversed period raising the exception, equal bounds giving an empty list, and a never-altered row coming back with a null user from both lookups. Finally, RecuperarPorCaixaBanco needs one case with a match and one without, so that the null result BuildFromCaixaBanco depends on stays guarded.

@@ -4,16 +4,24 @@
  * prepares a new object with inclusion data; otherwise it stamps alteration data on the loaded
  * one. Gravar then fills the inherited campos list with every column and hands the object to
  * Salvar, after which Numero is taken from Id.
+ * RecuperarPorPeriodo lists the control rows of one company whose last movement (the alteration
+ * time, or the inclusion time of a row never altered) falls inside a period, oldest first.
  */
 using LinearMonitorCommons.DB;
 using LinearMonitorCommons.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MideZo.Model
 {
     public class CaixaBancoControle : BaseModel
     {
+        // SQL counterpart of DataHoraUltimoMovimento. It is NULL only when both times are NULL, and
+        // such a row belongs to no period.
+        private const string UltimoMovimentoSql = "COALESCE(datahora_alteracao, datahora_inclusao)";
+
         public long Numero { get; set; }
         public int IdEmpresa { get; set; }
         public DateTime DataHoraInclusao { get; set; }
@@ -21,6 +29,13 @@
         public int IdUsuarioInclusao { get; set; }
         public int? IdUsuarioAlteracao { get; set; }
         public int Origem { get; set; }
+
+        // The moment the row last moved: its alteration time, or its inclusion time while it has
+        // never been altered.
+        public DateTime DataHoraUltimoMovimento
+        {
+            get { return DataHoraAlteracao ?? DataHoraInclusao; }
+        }
 
         public CaixaBancoControle()
         {
@@ -86,10 +101,46 @@
 
         public static CaixaBancoControle RecuperarPorCaixaBanco(CaixaBanco caixaBanco)
         {
-            // Both keys are interpolated into the SQL text as numbers; LIMIT 1 and the return
-            // inside the loop mean only the first matching row is ever used.
+            // Both keys are interpolated into the SQL text as numbers; LIMIT 1 means the list
+            // holds one row at most.
+            var controles = RecuperarPorCondicao($"fn5_num = {caixaBanco.Id} AND fn5_empresa = {caixaBanco.EmpresaCodigo} LIMIT 1");
+
+            // No matching row gives null, which makes BuildFromCaixaBanco create a new control
+            // object.
+            return controles.Count > 0 ? controles[0] : null;
+        }
+
+        // Lists the control rows of one company that last moved from inicio (included) up to fim
+        // (excluded). Without origem the rows of every origin are listed.
+        public static List<CaixaBancoControle> RecuperarPorPeriodo(int idEmpresa, DateTime inicio, DateTime fim, int? origem = null)
+        {
+            // A reversed period would match nothing and look like a period without movement.
+            if (fim < inicio)
+            {
+                throw new ArgumentException("A data final antecede a data inicial.", nameof(fim));
+            }
+
+            // Leaving fim out lets consecutive periods share a bound without listing a row twice.
+            var condicao = $"fn5_empresa = {idEmpresa}" +
+                           $" AND {UltimoMovimentoSql} >= {FormatarDataHoraSql(inicio)}" +
+                           $" AND {UltimoMovimentoSql} < {FormatarDataHoraSql(fim)}";
+            if (origem.HasValue)
+            {
+                condicao += $" AND origem = {origem.Value}";
+            }
+
+            // fn5_num settles the order of rows that moved at the same moment.
+            condicao += $" ORDER BY {UltimoMovimentoSql}, fn5_num";
+            return RecuperarPorCondicao(condicao);
+        }
+
+        private static List<CaixaBancoControle> RecuperarPorCondicao(string condicao)
+        {
+            var controles = new List<CaixaBancoControle>();
+
+            // condicao is everything that follows WHERE, including any ORDER BY or LIMIT.
             var query = @"SELECT fn5_num, fn5_empresa, datahora_inclusao, datahora_alteracao, usuario_inclusao, usuario_alteracao, origem FROM fn5_aux" +
-                        $" WHERE fn5_num = {caixaBanco.Id} AND fn5_empresa = {caixaBanco.EmpresaCodigo} LIMIT 1";
+                        $" WHERE {condicao}";
             using (IDbConnection conn = EvneNex.DB.DBHelper.ConexaoBD(EvneNex.DB.BancoConexao.velrivel))
             {
                 using (IDataReader dr = EvneNex.DB.DBHelper.RecuperaReader(query, conn))
@@ -129,9 +180,9 @@
                             caixaBancoControle.DataHoraAlteracao = dataHoraAlteracao;
                         }
 
-                        // Unlike the times, a NULL usuario_alteracao becomes 0 rather than null,
-                        // so Gravar would send 0 instead of the "null" marker.
-                        int usuarioAlteracao = 0;
+                        // A NULL usuario_alteracao stays null, so a row never altered names no
+                        // user and Gravar would send the "null" marker for it.
+                        int? usuarioAlteracao = null;
                         if (!dr.IsDBNull(dr.GetOrdinal("usuario_alteracao")))
                         {
                             usuarioAlteracao = dr.GetInt32(dr.GetOrdinal("usuario_alteracao"));
@@ -140,13 +191,19 @@
                         caixaBancoControle.IdUsuarioAlteracao = usuarioAlteracao;
                         caixaBancoControle.Numero = caixaBancoControle.Id;
                         caixaBancoControle.AlimentaValoresCorrentes(dr);
-                        return caixaBancoControle;
+                        controles.Add(caixaBancoControle);
                     }
                 }
             }
-            // Reached when no row matches, which makes BuildFromCaixaBanco create a new control
-            // object.
-            return null;
+            // The list is empty when no row matches.
+            return controles;
+        }
+
+        private static string FormatarDataHoraSql(DateTime dataHora)
+        {
+            // The invariant culture keeps the separators fixed whatever the machine's settings.
+            // Fractions of a second are dropped.
+            return "'" + dataHora.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
     }
 }
